Readings go out over MQTT only when the net weight string changes. If a vehicle stands still while the overload, seal or lock status changes, nobody subscribed to the topics hears of it. A display that connects during a steady weight stays blank until the weight moves. Both topics should follow the instrument's current state: publish when the weight or any status field changes, always publish the first reading after a start, whatever its weight, and repeat an unchanged reading once ten seconds have passed, as long as readings still arrive. Topics and payloads stay as they are.

The publishing decision in OnSocketMessage rests on one comparison: lastNetWeight against the NetWeight of the incoming WeighBridge. The payload built directly below it carries six status fields as well, namely SensorStatus, LockStatus, SealStatus, OverloadStatus, SteadyStatus and ZeroStatus. So the message promises subscribers a status, yet a change in that status never causes a message. The existing comment states this outright: a reading that changes only status fields publishes nothing.

That is awkward for a weighbridge, because the interesting moments often come when the weight is at rest. Suppose the last published weight is "12500" and the next reading is also "12500", but the overload status has changed. Today the condition compares "12500" with "12500", finds them equal, and the reading is dropped. Subscribers keep the old overload status until the weight string moves. With the new condition the weights still match, but the status snapshot differs from the stored one, so the reading goes out on both topics at once.

The second gap concerns subscribers who arrive late. If the weight holds at "12500" for five minutes, nothing is sent in that time, and a display that connects in the middle probably has nothing to show. I want an unchanged reading repeated once ten seconds have passed since the last publish. If a publish happens at second zero and identical readings keep coming, the one at second nine stays quiet and the first one at or after second ten goes out, which then restarts the clock. Under the present lines none of them would be sent.

I considered a timer for the repeat and decided against it. A timer would go on sending the last known reading after the instrument has gone silent, and a subscriber would take a dead link for a steady weight. Checking the elapsed time when a reading arrives means that every repeated message is backed by a fresh reading, with its own clock and sensor values. It also avoids a second thread touching the state, and it leaves nothing running that Stop, which is empty, would have to shut down. A Stopwatch suits the measurement because an adjustment of the system clock cannot shorten or stretch the interval.

For the status comparison I need something that covers all six fields without six more "last" members. The method already builds an anonymous object for the payload, and anonymous types compare by the values of their properties, so a small snapshot of the same kind held as object is enough. It has to be a copy of the values and not a reference to the WeighBridge, because the instrument link may well reuse one instance for successive readings. In that case a stored reference would always equal the new reading.

The existing arg object is tempting for this comparison, but it is the wrong thing to compare. It includes RtcClock, which probably advances with every reading, and Sensors, which is probably a collection and would then compare by reference. Either one could make nearly every reading look new and flood the broker. The snapshot therefore holds the status fields only. A change confined to the sensor values still does not publish at once, but it now reaches subscribers with the next repeat. I assume the six fields are simple values such as enums, numbers or strings. That is worth a quick check, since a reference type without its own Equals would count as changed every time.

The first reading needs a clear rule. Today lastNetWeight starts empty, so a first reading whose weight string is also empty is not sent. With no stored snapshot, the comparison of the status against null is false, so the first reading always goes out whatever its weight. I think that is right, since its status is news even when the weight is not, but it is a visible difference and so it is part of the request.

Start should restore that condition. Otherwise a second Start on the same object would compare its first reading with one from the earlier session and might hold it back for up to ten seconds. Clearing the stored snapshot before the link is created is sufficient, because a missing snapshot forces a publish on its own. The weight and the stopwatch need no reset of their own, as both are overwritten by that publish.

I keep the order in which the state is recorded before the publish calls. Today, if publishing throws, the weight is already remembered and that reading is lost until the weight changes. With the repeat, the same failure is made good by a reading arriving ten seconds later or more, without retrying a failing broker on every single reading. A payload that is not a WeighBridge still fails on the null reference as it does now, only slightly earlier; I am not altering that here.

What subscribers will notice is more traffic. Status changes can at most produce one pair of messages per reading, and an idle bridge produces roughly one pair every ten seconds. Any consumer that treats each message as a new weighing would have to be checked, though the payloads and topic names are untouched. Inside the program, the main form creates the monitor with a parameterless constructor and holds it as IService, and that continues to work because the new state is set up by field initialisers.

A test should feed readings through the handler and pin down five cases: the first reading is sent even with an empty weight; an identical reading right after it is not; a change in each of the six status fields alone is sent; a change in only the clock or the sensors is not sent early; and an unchanged reading is sent again after the interval. One more check belongs to Start: after a second call, a reading equal to the last one sent goes out again. The comments at the top and beside the condition describe the weight-only rule, so they have to change too.

@@ -1,12 +1,14 @@
 /*
  * Connects to a weighbridge instrument at the configured address, republishes its readings over
  * MQTT and passes instrument alarms to subscribers of the Exception event. Start must run first,
- * because it creates and opens the instrument link and attaches both message handlers. Readings
- * are published only when the net weight string changes, and failures in Exception subscribers are
- * logged rather than raised.
+ * because it creates and opens the instrument link and attaches both message handlers. A reading
+ * is published when it is the first after Start, when its net weight or one of its status fields
+ * changes, and again at intervals while it stays the same and readings keep arriving. Failures in
+ * Exception subscribers are logged rather than raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Weighing;
 using Weighing.BLL;
 using Weighing.Comm;
@@ -16,7 +18,15 @@
 {
 	private BRIDATIXInstrumentUtil instrumentUtil;
 	private readonly SysOptions options = OptionsHelper.Options;
+	/// <summary>
+	/// Time after which an unchanged reading is published again, so that subscribers who connect
+	/// while the weight is steady still receive the current state.
+	/// </summary>
+	private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(10);
+	private readonly Stopwatch sinceLastPublish = new Stopwatch();
 	private string lastNetWeight = string.Empty;
+	// Status snapshot of the last published reading; null until one is published after Start.
+	private object lastStatus;
 	/// <summary>
 	/// Add and remove retry CompareExchange until no other thread has replaced the delegate between
 	/// the read and the swap, so concurrent subscriptions are not lost.
@@ -53,6 +63,8 @@
 	public void Start()
 	{
 		LogHelper.Trace(StringResources.gwx(1031705448));
+		// Without a snapshot the first reading of this session is published in any case.
+		this.lastStatus = null;
 		this.instrumentUtil = new BRIDATIXInstrumentUtil();
 		this.instrumentUtil.Ip = this.options.SensorUploadIP;
 		this.instrumentUtil.Port = this.options.SensorUploadPort;
@@ -82,11 +94,14 @@
 	private void OnSocketMessage(object sender, MessageArgs e)
 	{
 		WeighBridge weighBridge = e.Object as WeighBridge;
-		// lastNetWeight starts empty, so the first reading with a non-empty weight publishes; a
-		// reading that changes only status fields while keeping the same weight publishes nothing.
-		if (this.lastNetWeight != weighBridge.NetWeight)
+		object status = InstrumentMonitor.ReadStatus(weighBridge);
+		if (this.ShouldPublish(weighBridge.NetWeight, status))
 		{
+			// Recorded before publishing, so a failed publish is made good by the next repeat and
+			// not retried on every reading.
 			this.lastNetWeight = weighBridge.NetWeight;
+			this.lastStatus = status;
+			this.sinceLastPublish.Restart();
 			var arg = new { weighBridge.SensorStatus, weighBridge.LockStatus, weighBridge.SealStatus, weighBridge.OverloadStatus, weighBridge.SteadyStatus, weighBridge.ZeroStatus, weighBridge.NetWeight, weighBridge.RtcClock, weighBridge.Sensors };
 			// Both topics share the prefix, station and lane. The first carries the whole
 			// serialized WeighBridge, the second only the status fields, weight, clock and
@@ -95,6 +110,39 @@
 			MqttBuilder.Instance.Publish(StringResources.gwx(1031705410) + this.options.stationid + this.options.LaneNum + StringResources.gwx(1031705377), Json.ToJson(arg));
 		}
 	}
+	/// <summary>
+	/// Tells whether a reading has to go out: its weight or status differs from the last published
+	/// one, or it is unchanged and due to be repeated.
+	/// </summary>
+	private bool ShouldPublish(string netWeight, object status)
+	{
+		if (this.lastNetWeight != netWeight)
+		{
+			return true;
+		}
+		// Also true for the first reading after Start, when lastStatus is still null.
+		if (!status.Equals(this.lastStatus))
+		{
+			return true;
+		}
+		return this.sinceLastPublish.Elapsed >= InstrumentMonitor.RepeatInterval;
+	}
+	/// <summary>
+	/// Copies the status fields into an object that compares by value. The clock and the sensors
+	/// are left out, because their changes alone must not trigger a publish.
+	/// </summary>
+	private static object ReadStatus(WeighBridge weighBridge)
+	{
+		return new
+		{
+			weighBridge.SensorStatus,
+			weighBridge.LockStatus,
+			weighBridge.SealStatus,
+			weighBridge.OverloadStatus,
+			weighBridge.SteadyStatus,
+			weighBridge.ZeroStatus
+		};
+	}
 	public void Stop()
 	{
 	}
